Adding small items is slow when there are several to enter. Every successful save closes the dialog, so the user has to reopen it for each item in the same category. When adding, let the user choose to stay in the dialog after a save: the name is cleared, a numeric 序号 moves on to the next number, and the caption shows how many items have been saved. The choice is off by default and is not offered when modifying. Closing the dialog after such saves must still report OK, with the last saved record in _odoc_small_items.

The OK path has one ending today. Once the save has gone through, the handler calls ComRefresh_小资料仓库.Refresh_小资料仓库员工 with the category and then sets DialogResult to OK, which closes the dialog. That suits modifying, where there is exactly one record to deal with. It suits adding badly, because small items are short entries that people probably type in batches.

Take a user adding "A4纸" with 序号 "5" to a category. Under the present lines the record is saved, the refresh runs, DialogResult becomes OK and the dialog is gone. To add the next item the user has to open it again and retype the number by hand. Nothing in the handler allows any other outcome.

I want the same input, with the new option ticked, to save and refresh exactly as before but leave the dialog open. The name box becomes empty and takes the focus, 序号 shows "6", and the caption ends in "（已保存 1 条）". With the option left alone, the handler still reaches the line that sets DialogResult to OK, so an ordinary single add behaves as it does now.

A check box on the dialog is the right place for the choice, rather than a public field for callers to set. It is the person typing who knows whether more items are coming. The add button elsewhere in the program creates the form, fills in _strObjectName, _strType and _strOperatorType, and needs no new setting to benefit. Reopening the form in a loop from the caller would be the other route, but every caller would then have to repeat it, and the dialog would flicker between items.

The option only makes sense when adding. ShowTexts therefore shows the box only if _strOperatorType is "新增", and the control starts out hidden. The handler tests the operator type as well as the tick, so a form instance that was ticked while adding and is later used for "修改" still closes after its save. I prefer testing the operator type to testing the box's Visible property, since the type is what the save itself depends on.

The less obvious part is what the caller learns at the end. Somebody who saves three items and then has nothing more to add will close the dialog without pressing OK again, and the natural result of that is Cancel. A caller that acts only on OK would then probably miss three real records. So once anything has been saved, closing has to give OK, however the user closes it. Overriding OnFormClosing covers all of those routes in one place, and a result assigned there is the one ShowDialog returns.

The record handed back needs the same care. Save builds a new record from the boxes and then calls Add or Modify, so an attempt that fails at that last step can leave _odoc_small_items holding values that never reached the table. Today a failed save followed by closing is not reported as OK, so it matters little. With staying open it would matter: "A4纸" is saved, the next item fails, the user gives up, and the caller would get OK along with the failed item. I keep a separate reference to the last record that was really saved, and put it back into _odoc_small_items on closing.

That reference also serves as the sign that something was saved, so no extra flag is needed. If it is null, OnFormClosing touches nothing and a plain cancel remains a cancel. It is assigned after every successful save, not only when staying open. Otherwise a user who saves one item with the box ticked, unticks it and saves a second would get the first record back instead of the second.

For 序号 I continue from the text in the box and not from the stored value, because what the conversion stores for an empty box is a separate matter and should not turn into a suggestion. If the text parses as an integer, the next one is shown; "5" gives "6". Empty or non-numeric text gives an empty box. The largest int has no successor, so "2147483647" also gives an empty box rather than wrapping round to a negative number. The user can overwrite the suggestion in any case.

Feedback matters here, since the closing dialog used to be the only sign that a save had worked. An emptied name box alone could look like lost input, so the caption carries a running count. I prefer that to a message box, which would need a click for every item and defeat the purpose. The count and the last saved reference are both reset in ShowTexts, so a form that is loaded again does not carry over results from an earlier round and report OK for a cancel.

The check box goes in the bottom panel, on the left, beside lb_Msg. The buttons probably sit to the right of it, so a short caption such as "连续新增" should fit, but I still have to check in the running dialog that it overlaps nothing. The comment at the top of the file says that the dialog closes with OK after a successful save, which is no longer the whole truth, so it has to describe both outcomes.

A test should pin down a few things: an unticked add closes with OK after one save; a ticked add stays open with an empty name, 序号 going from "5" to "6" and the count at 1; closing afterwards by any route returns OK with the last saved record, even when a later attempt failed; closing without any save still returns Cancel; and with "修改" the box is hidden and the dialog closes as before. The int.MaxValue case and an empty 序号 deserve a check each.

@@ -4,7 +4,9 @@
  * sets _odoc_small_items; Load copies that record into the text boxes. OK runs Save, which rejects
  * blank names and names already used in the category, builds a new record from the boxes and calls
  * Add or Modify. After a successful save, ComRefresh_小资料仓库 is called with the category and the
- * dialog closes with OK.
+ * dialog closes with OK. When adding, the user can tick chk_连续新增 to keep the dialog open for the
+ * next record instead; closing it after at least one save still gives OK, and _odoc_small_items then
+ * holds the last record saved.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,15 @@
 		private System.Windows.Forms.Label lb_Msg;
 		private Frame.TextNumBox txt_序号;
 		private System.Windows.Forms.Label lb_序号;
+		private System.Windows.Forms.CheckBox chk_连续新增;
+		/// <summary>
+		/// The last record saved since Load, or null if nothing has been saved yet.
+		/// </summary>
+		private o_doc_small_items _oLastSaved;
+		/// <summary>
+		/// How many records were saved since Load with the dialog staying open.
+		/// </summary>
+		private int _iSavedCount;
 		public FrmD_添加小资料()
 		{
 			InitializeComponent();
@@ -52,8 +63,46 @@
                 // Runs only when Save succeeds; btn_Ok's DialogResult is None, so a failed save
                 // keeps the dialog open.
                 ComRefresh_小资料仓库.Refresh_小资料仓库员工(this._strObjectName);
+				_oLastSaved = _odoc_small_items;
+				if (_strOperatorType == "新增" && chk_连续新增.Checked)
+				{
+					PrepareNext();
+					return;
+				}
 				this.DialogResult=DialogResult.OK;
 			}
+		}
+		/// <summary>
+		/// Readies the boxes for the next record after a save that keeps the dialog open.
+		/// </summary>
+		private void PrepareNext()
+		{
+			int iNo;
+			_iSavedCount++;
+			this.lb_Caption.Text = _strOperatorType+_strType+"（已保存 "+_iSavedCount.ToString()+" 条）";
+			// Suggests the number after the one just saved; without a usable number the box is
+			// left empty.
+			if (int.TryParse(txt_序号.Text, out iNo) && iNo < int.MaxValue)
+			{
+				txt_序号.Text = (iNo + 1).ToString();
+			}
+			else
+			{
+				txt_序号.Text = "";
+			}
+			txt_名称.Text = "";
+			txt_名称.Focus();
+		}
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Once something has been saved the caller gets OK, however the dialog is closed. A
+			// later failed save may have replaced _odoc_small_items, so the saved record is put back.
+			if (_oLastSaved != null)
+			{
+				_odoc_small_items = _oLastSaved;
+				this.DialogResult = DialogResult.OK;
+			}
+			base.OnFormClosing(e);
 		}
 		private static string SqlText(string strValue)
 		{
@@ -147,6 +196,10 @@
 		private void ShowTexts()
 		{
 			this.lb_Msg.Text = "";
+			_oLastSaved = null;
+			_iSavedCount = 0;
+			// Staying open for another record only makes sense when adding.
+			chk_连续新增.Visible = (_strOperatorType == "新增");
 			// _strOperatorType must be set before Load, since Trim on null throws; disabling
 			// panel_Main blocks input.
 			if(_strOperatorType.Trim()=="")
@@ -202,6 +255,7 @@
             this.lb_Msg = new System.Windows.Forms.Label();
             this.txt_序号 = new Frame.TextNumBox();
             this.lb_序号 = new System.Windows.Forms.Label();
+            this.chk_连续新增 = new System.Windows.Forms.CheckBox();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -263,10 +317,12 @@
             // panel_Bottom
             // 
             this.panel_Bottom.Controls.Add(this.lb_Msg);
+            this.panel_Bottom.Controls.Add(this.chk_连续新增);
             this.panel_Bottom.Location = new System.Drawing.Point(0, 73);
             this.panel_Bottom.Size = new System.Drawing.Size(394, 44);
             this.panel_Bottom.Controls.SetChildIndex(this.panel_BottomBtn, 0);
             this.panel_Bottom.Controls.SetChildIndex(this.lb_Msg, 0);
+            this.panel_Bottom.Controls.SetChildIndex(this.chk_连续新增, 0);
             // 
             // panel_BottomBtn
             // 
@@ -347,6 +403,17 @@
             this.lb_序号.Text = "序号";
             this.lb_序号.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // chk_连续新增
+            // 
+            this.chk_连续新增.AutoSize = true;
+            this.chk_连续新增.Location = new System.Drawing.Point(12, 12);
+            this.chk_连续新增.Name = "chk_连续新增";
+            this.chk_连续新增.Size = new System.Drawing.Size(82, 18);
+            this.chk_连续新增.TabIndex = 8;
+            this.chk_连续新增.Text = "连续新增";
+            this.chk_连续新增.UseVisualStyleBackColor = true;
+            this.chk_连续新增.Visible = false;
+            // 
             // FrmD_添加小资料
             // 
             this.ClientSize = new System.Drawing.Size(394, 157);
